The area graph takes a minimum and a maximum date, but its y axis is scaled to the largest area in the whole series, including assessments outside those dates. When a wound was large before the period shown, the visible part of the curve is squashed against the bottom of the graph and recent changes are hard to read.

Scale the y axis to what is actually drawn between the two dates, including where the curve enters or leaves the period. Graphs whose period covers every assessment must look the same, and the reported point count must not change.

The graph is told which period to show: minDate and maxDate go straight onto the x axis as its world limits. The vertical scale knows nothing about them. While the measurements are loaded, maxValue is raised whenever an area exceeds it, with no look at the date, so an assessment that falls outside the period still decides how tall the y axis is.

That hurts most in the case the graph exists for. A healing wound starts large and gets small, so the biggest area is usually the oldest one. If the period begins after that assessment, the reader sees a low, nearly flat curve under a lot of empty space, although the recent areas may have halved.

The simplest remedy is to add a date test to the existing comparison in the loop. That is not quite enough. The series is a curve over time, and PlotData probably joins consecutive points with a line. A line from an old, large area to the first visible one crosses the left edge of the graph at some height between the two. If only the points inside the period counted, that line would enter through the top of the graph instead of the side, and the reader would lose the start of the visible slope.

So the quantity I want is the highest value on the curve within the period. On straight segments that is easy to pin down: within the period, a segment reaches its highest value either at one of its own end points or where it meets one of the two date limits. Checking the points inside the period and the heights at the two limits therefore covers everything, including a segment that spans the entire period with no assessment in between.

Another way would be to drop the assessments outside the period before plotting. I decide against it. It would remove the incoming part of the curve altogether, and it would lower the value the method returns, which is the number of plotted points. A caller probably uses that number to decide whether there is anything to show, so the series stays whole and only the scale is chosen differently.

The search needs the dates and areas of neighbouring points together, so a running maximum no longer fits. I keep a list of areas in storage units, filled in the same branch as the dates, so both lists share an index. Staying in storage units preserves the existing arrangement in which the maximum is converted once, when the y axis is set. It relies on area conversion being a plain scale factor, which is what one expects of area units, so a height interpolated before conversion matches the line drawn after it.

The limits arrive as doubles while the series holds DateTime values. NPlot places dates on an axis by their tick count, and the limits are assigned directly to WorldMin and WorldMax, so ticks are the right scale for the comparison. Both limits are inclusive: a point exactly on a limit sits on the border of the graph and has to fit. Converting the ticks to double rounds them slightly, but a limit derived from the same date rounds the same way, so equality still holds there.

Take areas of 40 on day 0, 6 on day 30 and 4 on day 40, displayed in the storage unit, with a period from day 20 to day 40. Today maxValue ends at 40, and with the 5% headroom the axis reaches 42, so the visible assessments use only the lowest seventh of it. With the new rule the points inside the period give 6 and 4. The first segment meets day 20 two thirds of the way along, at about 17.3, and the axis ends near 18.2. If the period starts on day 30 instead, the limit falls on a point, no segment crosses it, and the axis ends at 6.3.

For a period without any assessment inside it, take 40 on day 0 and 10 on day 10, shown from day 2 to day 8. The line meets the limits at 34 and 16, so the maximum is 34 and the axis ends at 35.7. A points-only test would find nothing here and fall back to a tiny scale, with the line far above it.

When the period covers every assessment, no segment crosses a limit and every point counts, so the result is the plain maximum as before. A largest area of 10 still gives 10.5. That is the ordinary case, and it should not shift by a pixel.

If nothing at all is drawn inside the period, the search returns double.MinValue, just as the running maximum does today for an empty series. The existing check that turns anything at or below zero into 1 then takes over, so the range stays positive. The comment above that check speaks only of no points having been added, so it has to be reworded to cover points that are merely out of sight.

The crossing test is strict on both sides, which also protects the division: two assessments with the same date can never lie on opposite sides of a limit, so the date difference is never zero when the fraction is computed. I accept segments in either direction of time, because nothing here sorts the measurements and I do not want the scale to depend on their order.

Points outside the period may now lie above the top of the axis as well as beyond its sides. NPlot should clip them to the plot area, as it already must for anything beyond the date limits, but a rendered report is worth a look to confirm it. The larger marker for the current assessment needs nothing of its own, since that assessment is also in the main series. CustomGraph creates this graph from the units alone, and that stays as it is.

Tests should fix the upper end of the y axis for the cases above: a large area before the period, a limit that falls exactly on an assessment, a period lying between two assessments, and a period covering everything. One more should check that the returned count still includes assessments outside the period, because that is the result most easily changed by accident.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Plots wound area over time in the chosen display units and highlights the current assessment
-    /// with a larger marker.
+    /// with a larger marker. The y axis is scaled to the part of the curve that lies between the
+    /// minimum and maximum date, so a large area outside that period does not flatten the visible
+    /// part.
     /// </summary>
     internal class AreaGraph : CustomGraph
     {
@@ -53,8 +55,10 @@
         /// </summary>
         /// <param name="surface">Plot surface containing the graph.</param>
         /// <param name="graphData">Report data.</param>
-        /// <param name="minDate">The minimum date to include in the graph.</param>
-        /// <param name="maxDate">The maximum date to include in the graph.</param>
+        /// <param name="minDate">The minimum date to include in the graph, in ticks. The y axis ignores
+        /// anything drawn before it.</param>
+        /// <param name="maxDate">The maximum date to include in the graph, in ticks. The y axis ignores
+        /// anything drawn after it.</param>
         /// <returns>Returns the number of series plotted</returns>
         internal override int AddSeries(NPlot.Bitmap.PlotSurface2D surface, ReportGraph graphData, double minDate, double maxDate)
         {
@@ -73,8 +77,8 @@
             List<DateTime> currentDate = new List<DateTime>(1);
             List<double> currentArea = new List<double>(1);
 
-            /* Track maximum value. */
-            double maxValue = double.MinValue;
+            /* Areas in storage units, matching seriesDate by index. Used to scale the y axis. */
+            List<double> seriesStorageArea = new List<double>(measurementCount);
 
             /* Load the values from the list. */
             for (int i = 0; i < measurementCount; i++)
@@ -86,10 +90,9 @@
                     seriesArea.Add((double)MeasurementUtilities.ConvertUnits(
                         measurement.Area, MeasurementStorageUnits.Area, this.areaUnits, true));
 
-                    // maxValue stays in storage units and is converted only once, when the y axis
-                    // is set.
-                    if (measurement.Area > maxValue)
-                        maxValue = (double)measurement.Area;
+                    // Kept in storage units, so that only the visible maximum is converted, when
+                    // the y axis is set.
+                    seriesStorageArea.Add((double)measurement.Area);
 
                     // The current assessment appears in both the main series and a second,
                     // larger-marker series drawn over it.
@@ -117,8 +120,11 @@
             surface.XAxis1.WorldMin = minDate;
             surface.XAxis1.WorldMax = maxDate;
 
-            // If no points were added, maxValue is still double.MinValue. Forcing 1 keeps the axis
-            // range positive.
+            /* Find the highest value drawn between the two dates, in storage units. */
+            double maxValue = GetVisibleMaximum(seriesDate, seriesStorageArea, minDate, maxDate);
+
+            // If nothing is drawn between the dates, maxValue is double.MinValue. Forcing 1 keeps
+            // the axis range positive.
             if (maxValue <= 0)
                 maxValue = 1;
 
@@ -131,8 +137,66 @@
             surface.YAxis1.WorldMax = 
                 System.Math.Max(surface.YAxis1.WorldMax * 1.05, CustomGraph.MinimumMaxYAxisValue);
 
-            // Returns the number of plotted points, not the number of series.
+            // Returns the number of plotted points, not the number of series. Points outside the
+            // two dates are plotted as well, so they are counted.
             return seriesDate.Count;
+        }
+
+        /*=========================================================================
+        ** Private methods
+        =========================================================================*/
+
+        /// <summary>
+        /// Finds the highest value the curve reaches between two dates. The curve is made of straight
+        /// segments, so this is either a point between the dates or the height at which a segment
+        /// crosses one of them.
+        /// </summary>
+        /// <param name="dates">Dates of the points, in plotting order.</param>
+        /// <param name="areas">Areas of the points, matching the dates by index.</param>
+        /// <param name="minDate">The first visible date, in ticks.</param>
+        /// <param name="maxDate">The last visible date, in ticks.</param>
+        /// <returns>The highest visible value, or double.MinValue if nothing is visible.</returns>
+        private static double GetVisibleMaximum(List<DateTime> dates, List<double> areas, double minDate, double maxDate)
+        {
+            double maximum = double.MinValue;
+
+            for (int i = 0; i < dates.Count; i++)
+            {
+                // NPlot positions dates on the axis by their ticks.
+                double date = dates[i].Ticks;
+
+                if (date >= minDate && date <= maxDate)
+                    maximum = System.Math.Max(maximum, areas[i]);
+
+                /* Include the heights at which the segment from the previous point enters or leaves. */
+                if (i > 0)
+                {
+                    double previousDate = dates[i - 1].Ticks;
+                    maximum = System.Math.Max(maximum,
+                        GetAreaAtCrossing(previousDate, areas[i - 1], date, areas[i], minDate));
+                    maximum = System.Math.Max(maximum,
+                        GetAreaAtCrossing(previousDate, areas[i - 1], date, areas[i], maxDate));
+                }
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Gets the area at which the segment between two points crosses a date.
+        /// </summary>
+        /// <returns>The interpolated area, or double.MinValue if the segment does not cross the
+        /// date.</returns>
+        private static double GetAreaAtCrossing(double startDate, double startArea, double endDate, double endArea, double crossingDate)
+        {
+            // A point exactly on the date is no crossing; it already counts as a visible point.
+            bool crosses = (startDate < crossingDate && endDate > crossingDate)
+                || (startDate > crossingDate && endDate < crossingDate);
+            if (!crosses)
+                return double.MinValue;
+
+            double fraction = (crossingDate - startDate) / (endDate - startDate);
+            return startArea + fraction * (endArea - startArea);
         }
     }
 }
